Failures on the shift details page are hard to understand, both for users and for developers. If a link in the shift description cannot be opened, the user gets no feedback. This happens when the link is malformed or when no app on the device handles it, for example a phone link on a tablet. A malformed link can even be loaded inside the small description area. The link check also matches "tel:" or "mailto:" anywhere in the URL, not only as the link's scheme.

When a style or color resource the page needs is missing or has the wrong type, the page fails with an exception that does not say which key is at fault.

Wanted:
- Links are recognised by their scheme.
- External links never load inside the description.
- The user is told when a link cannot be opened.
- Resource problems report the key and the expected type.

The description web view sends its navigations through WebView_Navigating. That handler lower-cases e.Url three times. It treats the URL as external if it starts with "http" or contains "tel:" or "mailto:" anywhere. For those it calls Launcher.OpenAsync(new Uri(e.Url)).ConfigureAwait(false) and sets e.Cancel to true. Everything else gets e.Cancel = false. The whole body sits in a try whose catch only writes ex.Message to the console.

The problems sit in how that try is shaped. When new Uri throws, control jumps to the catch before e.Cancel = true is reached. e.Cancel keeps its default of false, so the web view goes on and tries to load the broken link inside the description.

The launcher task is never awaited. The ConfigureAwait(false) on it does nothing, because nothing awaits the task it returns. So a failure inside the launcher is never observed. A false result, meaning no app could handle the link, is also thrown away. In both cases the user taps a link and nothing happens.

A null e.Url makes ToLower throw a NullReferenceException. That ends up in the catch too, and as a side effect the navigation is allowed.

Take an example link "http://[broken". Today it starts with "http", new Uri throws a UriFormatException, the console gets the message, and the web view tries to navigate to it. Under the new handler:
- the scheme "http" marks it as external, so e.Cancel becomes true right away;
- Uri.TryCreate fails, so the failure is written to the console with the URL;
- the user sees an alert that the link is not valid.

A second example is "tel:12345678" on a device without a dialer. Today the navigation is cancelled and the launcher's false result is lost. Under the new handler, OpenExternalLinkAsync awaits the launcher, sees false, logs it and shows an alert that no app could open the link.

Detection moves from substring checks to the URL's scheme. The scheme is the text before the first colon, compared case-insensitively with Array.Exists against a small ExternalLinkSchemes array holding http, https, tel and mailto. I use the scheme text rather than a parsed Uri on purpose. A link that fails to parse still has to be recognised as external, so it can be cancelled and reported instead of loaded. This also drops the culture-sensitive ToLower calls.

This is narrower than the old test in two places:
- "http" used to match any scheme that merely starts with those letters;
- "tel:" or "mailto:" appearing later in some unrelated URL used to send that URL to the launcher.

Both were accidental matches, not behaviour anyone relies on. Plain http and https links, tel links and mailto links are still sent to the launcher exactly as before. Empty or whitespace URLs, and anything without one of those schemes, are still allowed through with e.Cancel = false. That covers about:blank and the page's own HTML source.

Cancellation now happens synchronously, before any asynchronous work. That ordering is necessary: the web view reads e.Cancel as soon as the handler returns, so it cannot depend on an awaited result.

The launch itself moves into an async Task method that awaits Launcher.OpenAsync(uri). Its try/catch covers both a thrown exception and a false result. Because the await has no ConfigureAwait(false), the method resumes on the UI thread. The handler starts this task with a discard. That is safe because the method catches everything itself and never faults.

The alert goes through a small helper that wraps DisplayAlert in MainThread.InvokeOnMainThreadAsync. The MainThread call is defensive, since the handler is normally already on the main thread. The helper catches any failure of the alert itself and only logs it. This covers the case where the page is being torn down when a late launcher result arrives; a missed alert must not crash the app.

The alert texts are fixed English strings. Every other text on the page comes from the view model, which probably has no labels for these cases, and adding them there belongs to a different change. The console lines now carry the URL and the full exception instead of only ex.Message, so a failing link can be identified.

The second weak spot is Resource<T>. Every style and color on the page goes through (T)Application.Current!.Resources[key]. The null-forgiving operator turns a missing application into a bare NullReferenceException.

A resource with the wrong type gives an InvalidCastException. Take Resource<Style>("ShiftDetailIcon") where that key was accidentally defined as a Color. Today the error says a Color cannot be cast to a Style and gives no key. The new version says the app resource 'ShiftDetailIcon' is a Color but the page needs a Style. A missing key today surfaces from the dictionary indexer, deep inside the page construction that Shell routing triggers.

The rewrite uses ResourceDictionary.TryGetValue, which searches merged dictionaries just as the indexer does. It throws an InvalidOperationException naming the key and the expected type for a missing application, a missing key, or a value of another type.

The exception type callers might observe changes. The page is built through the "ShiftDetailsPage" route and navigated to with GoToAsync, and nothing there probably catches specific resource exceptions, so that is acceptable.

I keep one old behaviour deliberately. A key that exists with a null value still returns null when T is a reference type, as the old cast did. Only type mismatches become errors. The doc comment on Resource<T> has to describe the new failure behaviour, and the file's header comment should mention that unopenable links are reported.

Tests should pin down the following:
- http, https, tel and mailto links, in any letter case, are cancelled and passed to the launcher;
- about:blank, an empty URL and a null URL are allowed through;
- a URL with "mailto:" only in its query is not treated as external;
- a malformed http link is cancelled, never loaded, and produces the invalid-link alert;
- a launcher result of false produces the no-app alert;
- Resource<T> reports the key for a missing entry and for a mismatched type, and still returns a correctly typed value unchanged.

@@ -1,6 +1,8 @@
 /*
  * Shows one shift's details in a page built in code, bound by property name to a
  * ShiftDetailsViewModel, with an HTML description whose link taps go to the system launcher.
+ * Links that are malformed or that no app can open are never loaded in the description;
+ * the user is told with an alert instead.
  */
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.ApplicationModel;
@@ -16,6 +18,9 @@
 {
     WebView webView;
 
+    // Schemes whose links leave the app through the system launcher instead of loading in the description.
+    static readonly string[] ExternalLinkSchemes = { "http", "https", "tel", "mailto" };
+
     public ShiftDetailsPage(ShiftDetailsViewModel viewModel)
     {
         InitializeComponent();
@@ -27,24 +32,84 @@
    
     private void WebView_Navigating(object sender, WebNavigatingEventArgs e)
     {
+        var url = e.Url;
+
+        // Content the web view loads itself (its HTML source, about:blank and similar)
+        // has no external scheme and is allowed through.
+        if (string.IsNullOrWhiteSpace(url) || !IsExternalLink(url))
+        {
+            e.Cancel = false;
+            return;
+        }
+
+        // External links never load inside the description, even when they cannot be opened.
+        // This must be decided before any await, since the web view reads it on return.
+        e.Cancel = true;
+
+        if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out var uri))
+        {
+            Console.WriteLine($"ShiftDetailsPage: ignoring malformed link '{url}'.");
+            _ = ShowLinkErrorAsync($"The link \"{url}\" is not valid.");
+            return;
+        }
+
+        _ = OpenExternalLinkAsync(uri);
+    }
+
+    /// <summary>
+    /// True when the URL's scheme (the text before the first colon) is one that the
+    /// system launcher handles. Works on the raw text so malformed links are still caught.
+    /// </summary>
+    static bool IsExternalLink(string url)
+    {
+        var colon = url.IndexOf(':');
+        if (colon <= 0)
+            return false;
+
+        var scheme = url.Substring(0, colon).Trim();
+        return Array.Exists(ExternalLinkSchemes,
+            s => string.Equals(s, scheme, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Hands the link to the system launcher and tells the user when it fails or when
+    /// no app can handle it. Never throws.
+    /// </summary>
+    async Task OpenExternalLinkAsync(Uri uri)
+    {
         try
         {
-            if (e.Url.ToLower().StartsWith("http") || e.Url.ToLower().Contains("tel:") || e.Url.ToLower().Contains("mailto:"))
+            var opened = await Launcher.OpenAsync(uri);
+            if (!opened)
             {
-                Launcher.OpenAsync(new Uri(e.Url)).ConfigureAwait(false);
-                e.Cancel = true;
-            }
-            else
-            {
-                e.Cancel = false;
+                Console.WriteLine($"ShiftDetailsPage: no app could open '{uri.OriginalString}'.");
+                await ShowLinkErrorAsync($"No app on this device could open \"{uri.OriginalString}\".");
             }
         }
-        catch(Exception ex) { 
-            Console.WriteLine(ex.Message);  
+        catch (Exception ex)
+        {
+            Console.WriteLine($"ShiftDetailsPage: opening '{uri.OriginalString}' failed: {ex}");
+            await ShowLinkErrorAsync($"No app on this device could open \"{uri.OriginalString}\".");
         }
-        
-
-
+    }
+
+    /// <summary>
+    /// Shows a link error on the main thread. A failure to show it is only logged,
+    /// so a late result after the page has closed cannot crash the app.
+    /// </summary>
+    Task ShowLinkErrorAsync(string message)
+    {
+        return MainThread.InvokeOnMainThreadAsync(async () =>
+        {
+            try
+            {
+                await DisplayAlert("Unable to open link", message, "OK");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"ShiftDetailsPage: could not show link error '{message}': {ex}");
+            }
+        });
     }
 
     /// <summary>
@@ -364,7 +429,28 @@
     }
 
     /// <summary>
-    /// Reads an app-level resource and casts it, so the key must exist and hold a T.
+    /// Reads an app-level resource as a T. A missing application, a missing key or a value
+    /// of another type throws an InvalidOperationException that names the key and the
+    /// expected type, so a broken style or color is easy to trace back to this page.
     /// </summary>
-    static T Resource<T>(string key) => (T)Application.Current!.Resources[key];
+    static T Resource<T>(string key)
+    {
+        var resources = Application.Current?.Resources
+            ?? throw new InvalidOperationException(
+                $"ShiftDetailsPage needs the application resources to read '{key}', but there is no current application.");
+
+        if (!resources.TryGetValue(key, out var value))
+            throw new InvalidOperationException(
+                $"ShiftDetailsPage expects an app resource named '{key}' of type {typeof(T).Name}, but none is defined.");
+
+        if (value is T typed)
+            return typed;
+
+        // A key defined with a null value still reads as null, as a plain cast would give.
+        if (value is null && default(T) is null)
+            return default!;
+
+        throw new InvalidOperationException(
+            $"The app resource '{key}' is a {value?.GetType().Name ?? "null"}, but ShiftDetailsPage needs a {typeof(T).Name}.");
+    }
 }
